A skill or mount request that arrives while the current action is still too fresh to interrupt has no good outcome today. The caller can force it through and cut the action short, or give the request up. If it asks for the action type already running, its arguments are ignored. Quick follow-up inputs therefore get lost. We want callers to be able to leave one follow-up request that starts by itself once the current action ends or may be interrupted. The newest request wins, and an outside cancel, a direct request or a new main player discards it. Existing calls must behave as they do now.

The manager runs at most one action, and a request either takes effect at the moment of the call or not at all. UseBehaviorBuffer swaps the current action for the new one, with OnLeave on the old and OnEntry on the new. CanBreakCurrentBehavior tells a caller whether enough time has passed since entry. Between those two there is no place to leave a request that comes slightly early.

The case of the same action type is sharper. When the requested action is already current, UseBehaviorBuffer returns true without calling OnEntry, so the new arguments are dropped while the caller hears success. Two different skills that share one action type therefore collide: the second press looks accepted and nothing comes of it.

Take a CanBreakTime of 0.2 and a SkillClick action for skill 1001 entered at 5.0. At 5.1 a SkillClick request for 1002 arrives. Under the present lines the direct call returns true and 1002 is gone. If the caller asks CanBreakCurrentBehavior first, the elapsed time is 0.1, the answer is false, and it has to remember the press itself or forget it. With the waiting slot, the request is stored at 5.1, and the first Update for which the elapsed time is greater than 0.2 leaves the 1001 action and enters it again with 1002.

I could change UseBehaviorBuffer itself so that it waits or re-enters on a repeated type. I reject that because callers depend on its current answers. SmartActionUseSkill returns its result directly, and the combat tests issue SkillClick for 1003 and then 1002 back to back. Waiting inside that call would change what a returned true means for all of them. A separate public method, QueueBehaviorBuffer, leaves the direct path alone and lets each caller opt in.

One slot is enough. This is meant for the press a player makes just before the current action may be broken, and a longer list would replay stale inputs one after another. The newest request simply overwrites the type and arguments held, so the last thing the player asked for is what runs.

I considered an expiry time for the waiting request and leave it out. The wait is already bounded by the break rule: as soon as the time since enterTime exceeds CanBreakTime, the request starts, even if the current action is still busy. A second limit would need its own value, and if it were shorter than a configured CanBreakTime it would silently discard requests that should run. This does assume that an action sets enterTime only on entry, which is probably so but worth checking in the base class.

When the current action may already be interrupted, the new method starts the request at once and returns the result of the ordinary start, so the caller gets the same kind of answer as from a direct call. When it has to wait, it returns true to mean accepted, and HasPendingBehavior tells the two situations apart. An unknown type logs the same error as the direct call and returns false, leaving any earlier waiting request untouched.

Starting the stored request takes care over order. StartPendingBehavior copies the type and arguments out, empties the slot, clears the current action, and only then calls UseBehaviorBuffer. Clearing first matters for the repeated type: the comparison with the current action no longer matches, so OnEntry really runs with the new arguments. Passing the stored object array to the params parameter hands it over as the argument list itself, not wrapped in another array.

Cancelling is the delicate part. DualTouchPanel calls ClearCurrentBehavior, and a skill that fires on its own just after such a cancel would be wrong, so that call has to empty the slot too. But an action that has finished also calls ClearCurrentBehavior from its own update, and there the waiting request is exactly what should come next. The same method therefore carries two meanings, and I have to tell them apart.

I do that with a flag, IsUpdatingBehavior, which is true only while Update is inside the current action's OnUpdate. A clear arriving then keeps the waiting request; any other clear drops it. The flag is reset in a finally block, because an exception out of OnUpdate would otherwise leave it set, and an outside cancel before the next frame would wrongly keep the request. An action that ends itself from somewhere other than its update would count as an outside cancel, which is the safer mistake.

Update checks the slot after the current action has had its turn. If that turn ends the action, the request can start in the same frame, provided CanBreakCurrentBehavior answers true with nothing running, as it should. If the action goes on, the request starts as soon as the time condition holds. With an empty slot the only additions to a frame are the flag and one check, so the existing flow of one OnUpdate per frame stays.

Two more events make a waiting request obsolete. A direct UseBehaviorBuffer call for a known type is newer input, so it empties the slot, including when it hits the early return for the running type. Creation of the main player's entity re-initialises every action with a new owner, and arguments collected for the previous one should not be carried over, so the slot is emptied there before the OnInit loop.

A test should pin the 5.0 and 5.1 case above: nothing changes until the elapsed time passes 0.2, then OnEntry receives 1002. It should also show that a second waiting request replaces the first, that ClearCurrentBehavior from outside leaves HasPendingBehavior false, and that an action finishing in its own update before the break time still hands over. A last one should confirm that with nothing running the new method starts immediately, and that a repeated direct call still returns true without a new entry.

@@ -4,6 +4,8 @@
  * new. Update forwards each frame to the current action's OnUpdate. An inactive action calls back
  * into ClearCurrentBehavior on its next update, so finishing takes one frame to drop the flag and
  * one more to clear it. Actions receive their owner only when the main player's entity is created.
+ * QueueBehaviorBuffer keeps at most one request waiting; Update starts it once the current action
+ * has ended or may be interrupted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public BehaviorBufferBase BehaviorBuffer
     {
         get { return CurrentBehaviorBuffer; }
+    }
+
+    //等待执行的行为，最多一个
+    BehaviorBufferType? PendingType;
+    object[] PendingArgs;
+
+    //当前行为是否正在执行OnUpdate
+    bool IsUpdatingBehavior;
+
+    /// <summary>
+    /// True while a request made through QueueBehaviorBuffer is still waiting to start.
+    /// </summary>
+    public bool HasPendingBehavior
+    {
+        get { return PendingType.HasValue; }
     }
 
     /// <summary>
@@ -57,6 +74,8 @@
         {
             return;
         }
+        // A request collected for the previous owner must not run on the new one.
+        ClearPendingBehavior();
         foreach (BehaviorBufferBase behavior in BehaviorBufferList.Values)
         {
             behavior.OnInit(entity);
@@ -72,11 +91,14 @@
             return false;
         }
         BehaviorBufferBase behavior = BehaviorBufferList[type];
+        // A direct request is newer than anything still waiting, so it replaces it.
+        ClearPendingBehavior();
         //不创建同样的技能释放任务
         if (CurrentBehaviorBuffer == behavior)
         {
             // Requesting the action already running returns true without calling OnEntry again, so
-            // the new arguments are dropped and the entry time is not reset.
+            // the new arguments are dropped and the entry time is not reset. QueueBehaviorBuffer
+            // is the call that enters the same action again.
             return true;
         }
         //销毁现有的技能释放任务
@@ -105,9 +127,54 @@
         return (Time.time - CurrentBehaviorBuffer.enterTime) > CanBreakTime;
     }
 
+    /// <summary>
+    /// Starts the action now if the current one may be interrupted, otherwise keeps the request
+    /// until it may. Only the newest request is kept. Returns true when the request has to wait,
+    /// or the OnEntry result when it starts at once.
+    /// </summary>
+    public bool QueueBehaviorBuffer(BehaviorBufferType type, params object[] args)
+    {
+        if (!BehaviorBufferList.ContainsKey(type))
+        {
+            Debug.LogErrorFormat("not find this behavior : {0}", type);
+            return false;
+        }
+        PendingType = type;
+        PendingArgs = args;
+        if (!CanBreakCurrentBehavior())
+        {
+            return true;
+        }
+        return StartPendingBehavior();
+    }
+
+    //执行等待中的行为
+    bool StartPendingBehavior()
+    {
+        BehaviorBufferType type = PendingType.Value;
+        object[] args = PendingArgs;
+        ClearPendingBehavior();
+        // Leaving the current action first lets a request of the same type enter again.
+        ClearCurrentBehavior();
+        return UseBehaviorBuffer(type, args);
+    }
+
+    //清空等待中的行为
+    void ClearPendingBehavior()
+    {
+        PendingType = null;
+        PendingArgs = null;
+    }
+
     //清空现有行包存储
     public void ClearCurrentBehavior()
     {
+        // An action that ends inside its own update hands over to the waiting request; a clear
+        // from anywhere else is a cancel and drops that request too.
+        if (!IsUpdatingBehavior)
+        {
+            ClearPendingBehavior();
+        }
         if (CurrentBehaviorBuffer != null)
         {
             CurrentBehaviorBuffer.OnLeave();
@@ -119,8 +186,20 @@
     {
         if (CurrentBehaviorBuffer != null)
         {
-            // Runs the current action once per frame; nothing happens while no action is set.
-            CurrentBehaviorBuffer.OnUpdate();
+            // Runs the current action once per frame; skipped while no action is set.
+            IsUpdatingBehavior = true;
+            try
+            {
+                CurrentBehaviorBuffer.OnUpdate();
+            }
+            finally
+            {
+                IsUpdatingBehavior = false;
+            }
+        }
+        if (HasPendingBehavior && CanBreakCurrentBehavior())
+        {
+            StartPendingBehavior();
         }
     }
 }
